Point spells out each coordinate more often than it needs to. X and Y each exist as a field and as a property that only returns it. Both constructors store the pair themselves. The rule that equality is exact is explained in one member but carried out in another. For such a small value type, that makes it too easy to change one copy and miss the other. We want each coordinate declared once, assigned in one place and compared in one place. Constructors, property reads and equality results, including those for NaN, must stay exactly as they are for callers.

Point is a pair of doubles, but the code treats the pair as more than that. There are private fields x and y, and on top of them properties X and Y whose getters do nothing except return the field. The getters do no validation, conversion or lazy work, so the split buys nothing. It only means that a reader has to check that X really returns x and Y really returns y.

The constructors repeat the same pattern. The plain one assigns both fields, and the one taking a LengthUnit assigns both again after calling LengthUnitConverter.ToPoint on each value. The only real difference between them is the conversion, yet the storing is written twice. If storing ever needs another step, it has to be added in both constructors, and forgetting one would produce points that behave differently depending on how they were built.

Equality has a different awkwardness. Equals(Point) carries the comment saying doubles are compared exactly with no tolerance, but its body is just this == other. The comparison the comment describes sits in the == operator, which says nothing about exactness. Someone editing the operator would not see the warning, and someone reading the warning has to go elsewhere to confirm it. The != operator then negates ==, which adds one more hop.

For the coordinates I want auto-properties with private setters. A getter-only auto-property would state the intent more strongly, but it needs C# 6, and I would have to check the project's language level before relying on that. A private setter works with older compilers as long as the struct constructor chains to this() first, so that the hidden storage is definitely assigned before the setters run. That initializer has no visible effect, because both values are overwritten straight away.

I also considered keeping the fields and marking them readonly. That would let the compiler enforce immutability, which is attractive, but it keeps both declarations of each coordinate, and that repetition is what I am trying to get rid of. The present fields are not readonly either, so private setters give up no guarantee that exists today. Since only the plain constructor will use them, I put a short comment there saying that a point never changes once built.

The unit constructor then becomes a chained call to the plain one, with both ToPoint calls as its arguments. Arguments are evaluated left to right, so x is still converted before y, and anything ToPoint throws still reaches the caller from the same expression. Its body is empty, so I move the comment about a point always being stored in one unit above the signature, where it still explains why the conversion is there. For any unit, the stored X is whatever ToPoint returns for x, just as it is now.

For equality I put the comparison in Equals(Point), directly under the comment that explains it, and let both operators call it. The opposite arrangement, leaving the comparison in == and moving the comment there, would also work. I prefer Equals because it is the IEquatable member and the explanation already lives there. The call left.Equals(right) binds to the Point overload rather than the object one, so nothing is boxed. The body must compare the doubles and not the points, because comparing points there would send Equals and == calling each other without end.

The one trap is NaN. It would be tempting to write this.X.Equals(other.X), but double.Equals treats two NaN values as equal, while the == operator on doubles does not. Take a point with X = NaN and Y = 0 compared with itself. Under the present lines, == evaluates NaN == NaN, which is false, so the points are unequal and != is true. Under the new lines, Equals still evaluates NaN == NaN with the double operator, so the results match. I say so in the comment, because that choice looks arbitrary without it.

An ordinary case behaves the same way. With left (0.1 + 0.2, 1) and right (0.3, 1), the X values differ in their last bits. The present == returns false, and Equals returns false by calling it. Afterwards Equals finds the same difference and == passes that false on. For (1, 0) against (1, 0), both versions give true from == and false from !=.

Callers need no changes. The geometry, matrix and shape text code build points through the two-argument constructor and, where they need the values, read X and Y, and those members keep their names and types. A default Point, such as an unfilled array element, still reads 0 and 0, because auto-property storage is zeroed just as the fields were. The private names x and y do go away, which would matter only to reflection over private fields. That is probably not done for an internal struct, but a quick search should confirm it. I also bring the summary at the top up to date, so it says where coordinates are assigned and where equality is decided.

Tests should pin the results and not the structure. The two-argument constructor should return its inputs through X and Y, and the unit constructor should match LengthUnitConverter.ToPoint for each coordinate, using different x and y values so that a swap would show. Equality needs an equal pair, pairs differing only in X and only in Y, the 0.1 + 0.2 case and a NaN coordinate, each checked through Equals(Point), == and !=. The NaN case matters most, since it is the one that would catch someone later replacing the double operator with double.Equals.

@@ -1,7 +1,9 @@
 /*
  * Implements an immutable two-coordinate value with exact component equality and an
  * invariant-culture text form. The unit-taking constructor converts both values through
- * LengthUnitConverter.ToPoint before storing them.
+ * LengthUnitConverter.ToPoint and hands them to the plain constructor, the only code that
+ * assigns the coordinates. Equals(Point) holds the comparison that every other form of
+ * equality uses.
  */
 using System;
 using System.Globalization;
@@ -9,42 +11,32 @@
 {
     internal struct Point : IEquatable<Point>
     {
-        #region Private fields
-
-        private double x;
-        private double y;
-
-        #endregion
-
         #region Constructors
 
         public Point(double x, double y)
+            : this()
         {
-            this.x = x;
-            this.y = y;
+            // The setters are private and used only here, so a point never changes once built.
+            this.X = x;
+            this.Y = y;
         }
 
+        // Both coordinates go through the same conversion, so a point is always stored in one
+        // unit whatever unit it was given in.
         public Point(double x, double y, LengthUnit unit)
+            : this(
+                LengthUnitConverter.ToPoint(x, unit),
+                LengthUnitConverter.ToPoint(y, unit))
         {
-            // Both coordinates go through the same conversion, so a point is always stored in one
-            // unit whatever unit it was given in.
-            this.x = LengthUnitConverter.ToPoint(x, unit);
-            this.y = LengthUnitConverter.ToPoint(y, unit);
         }
 
         #endregion
 
         #region Public properties
 
-        public double X
-        {
-            get { return this.x; }
-        }
+        public double X { get; private set; }
 
-        public double Y
-        {
-            get { return this.y; }
-        }
+        public double Y { get; private set; }
 
         #endregion
 
@@ -53,8 +45,12 @@
         public bool Equals(Point other)
         {
             // Equality compares doubles exactly, with no tolerance, so values that differ only by
-            // rounding are unequal.
-            return this == other;
+            // rounding are unequal. The operators defer to this method, so the rule is written
+            // only here. It uses == on the doubles because double.Equals would treat two NaN
+            // coordinates as equal.
+            return
+                this.X == other.X &&
+                this.Y == other.Y;
         }
 
         public override bool Equals(object obj)
@@ -86,14 +82,12 @@
 
         public static bool operator ==(Point left, Point right)
         {
-            return
-                left.X == right.X &&
-                left.Y == right.Y;
+            return left.Equals(right);
         }
 
         public static bool operator !=(Point left, Point right)
         {
-            return !(left == right);
+            return !left.Equals(right);
         }
 
         #endregion
